A registration record can only be compared with another as a whole, so a caller who knows just an ID, or a node and an entry number, cannot ask whether a record fits. Let a partly filled registration serve as a search condition: items left null are ignored, all others, including the version, must agree. A null condition fits nothing. Equality stays as it is.

The only comparison the class offers is Equals, and it is strict: it returns false at the first field that is set on only one side or holds a different value. That is right for deciding whether two records carry the same information, but it makes a partly filled record useless for finding one. A caller who knows only the ID has to pick the fields apart by hand, and each place that does so settles for itself what an unset field means.

Take a record with Name "Viewer", ID "12", Node "1" and no version, and a second one where only ID "12" is set. Equals gives false, because Name is set on one side only. With the new Matches method, called on the full record with the second as its argument, the result is true, since ID is the only item the condition fixes. If the condition also carries Node "2", the result is false, because "2" differs from "1".

I prefer a separate method to relaxing Equals. Treating null as a wildcard there would change answers that present callers probably depend on, and the relation would stop being symmetric: the sparse record accepts the full one, but not the other way round. For the same reason the direction has to be obvious, so the parameter is named criteria and the record being tested is the one the method is called on. The string rule is identical for five fields, so it goes into one small private helper instead of five copies of the null and value checks.

Three edge cases need a decision. A null argument returns false, in line with Equals, where a null argument is never equal. A condition with nothing set fits every record, which follows directly from ignoring null items. An empty string is not the same as unset: it is compared like any other value, so a condition with Name "" does not fit a record whose Name is null. Strings are compared ordinally, so "viewer" does not fit "Viewer". The version is taken as a unit: if the condition has one, the record must have one too, and FunctionVersion's own Equals decides. A half-filled version is therefore probably not a wildcard for its missing parts, because that class is the one to define such a rule.

Tests should pin down the single-field condition in both directions, to fix the asymmetry, along with a differing value for each of the five strings, so that a swapped field would show. They should also cover the empty condition, the null argument, the empty string against null, and a version present only in the condition, only in the record, and on both sides. The summary at the top of the file describes how comparison works, so it needs a sentence on the new rule as well.

@@ -4,7 +4,8 @@
  * immutable, and copies the FunctionVersion through its Clone only when one is set. Equals
  * compares the fields in the order Name, ID, Node, Entry, No, FunctionVersion. It returns false at
  * the first field that is set on only one side or holds a different value. A null argument is
- * never equal.
+ * never equal. Matches is the looser, one-directional check: fields that are null in the criteria
+ * are ignored, and every other field must hold the same value in this record.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.FunctionVersionNS;
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.ApplicationRegistrationNS
@@ -155,6 +156,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 指定した検索条件に合致するかを判定する。
+        /// 検索条件でnullの項目は無視し、それ以外の項目がすべて一致した場合、Trueを返却する。
+        /// </summary>
+        /// <param name="criteria">検索条件</param>
+        /// <returns>true:合致した場合 false:合致しない場合</returns>
+        public bool Matches(ApplicationRegistration criteria)
+        {
+            if (criteria == null)
+            {
+                return false;
+            }
+            if (!MatchesField(criteria.Name, m_Name)
+                || !MatchesField(criteria.ID, m_ID)
+                || !MatchesField(criteria.Node, m_Node)
+                || !MatchesField(criteria.Entry, m_Entry)
+                || !MatchesField(criteria.No, m_No))
+            {
+                return false;
+            }
+            // A version in the criteria is compared as a whole and needs one in this record.
+            return criteria.FunctionVersion == null
+                || (m_FunctionVersion != null
+                    && criteria.FunctionVersion.Equals(m_FunctionVersion));
+        }
+        #endregion
+
+        #region 非公開メソッド
+        // Only null means "any value"; an empty string is compared like any other value.
+        private static bool MatchesField(string expected, string actual)
+        {
+            return expected == null || expected.Equals(actual);
+        }
         #endregion
 
         #region プロパティ
